The boolean-to-visibility converters always collapse an element when it should not show. That works when the surrounding layout may reflow. It is wrong for forms and grids where a hidden control must keep its space so that neighbouring controls do not jump around. Today the only way to get that is to write another converter. Please add an opt-in `UseHidden` setting that can be set on the converter resource in XAML. When it is on, both the normal and the inverse converter produce Hidden instead of Collapsed. Existing resources must behave exactly as they do now.

Right now `Convert` coerces any non-bool input with `System.Convert.ToBoolean` and passes the result to the virtual `ConvertValue`. The base class implements that as `ConvertCollapsed(value)`, and `NotBooleanToVisibility` overrides it as `ConvertCollapsed(!value)`. `ConvertCollapsed` is an internal static helper that can only return Visible or Collapsed. Its comment notes that Collapsed was deliberately chosen over Hidden. So there is no path anywhere in the converters that yields `Visibility.Hidden`. An element bound through them always gives up its layout slot when it is not shown.

The need is a per-instance choice. Converters in WPF are normally declared once as resources, so the natural knob is a public settable property: `<conv:BooleanToVisibility x:Key="..." UseHidden="True"/>`. An auto-property on the base class is also inherited by `NotBooleanToVisibility`, so the inverse converter gains the option for free. Its default of false keeps every existing resource declaration producing the same values as before.

I considered driving this through the converter parameter instead. But `ConvertValue(bool)` is the protected virtual hook that subclasses override, and it never receives the parameter. Passing the parameter through would mean changing that signature and breaking any override that probably exists elsewhere in the assembly. Adding separate "Hidden" converter classes would double the class count, with a hidden and a not-hidden variant of each. I also don't want to change `ConvertCollapsed` itself. It is internal and static, other code in the assembly probably calls it, and its name promises Collapsed. So it stays untouched.

The approach is a small protected instance helper, `ToVisibility(bool isVisible)`. It returns Hidden when the element should not show and `UseHidden` is set. Otherwise it defers to `ConvertCollapsed(isVisible)`. Both `ConvertValue` implementations then call this helper instead of `ConvertCollapsed`, the base with `value` and the inverse with `!value`. Because the helper is an instance method, it sees the property of whichever converter instance is doing the conversion. Keeping the negation inside the inverse override means the option applies to the "not shown" outcome in both classes, never to the "shown" one.

Some examples. With the default settings, `BooleanToVisibility` given false yields Collapsed today and still yields Collapsed afterwards. Given true it yields Visible in both cases. With `UseHidden="True"`, false now yields Hidden and true still yields Visible. For `NotBooleanToVisibility` with `UseHidden="True"`, true becomes Hidden instead of Collapsed, and false stays Visible. Coerced inputs follow the same route, so the string "False" through the base converter with the option set yields Hidden. Null coerces to false and likewise yields Hidden in the base converter.

Edge cases: the coercion in `Convert` is unchanged, so an unconvertible value still throws from `ToBoolean` regardless of the setting. `ConvertBack` still throws `NotImplementedException`, since the change does not make two-way binding any more meaningful. The property is a plain auto-property with no change notification. That is fine because resources are configured once at load. Toggling it at runtime would only affect bindings the next time they re-evaluate.

Some comments have to follow along. The class remarks on both converters state flatly that the "not shown" value is Collapsed. They need to mention Hidden when the option is set. The inline comment in `Convert` says null makes the element collapsed, and that is no longer always true. I'll reword it to "collapsed or hidden" rather than drop the information. The comment above `ConvertCollapsed` remains accurate, since that helper still only ever collapses.

A test should pin down all four combinations for each class: both inputs, with and without `UseHidden`. In particular it should confirm that a freshly constructed converter still returns Collapsed for the hidden case, which guards existing XAML. It should also confirm that Visible is never replaced by Hidden. One more case worth pinning is a coerced input such as the string "False" with the option set, to show that the non-bool path reaches the same helper.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Converter to convert a boolean value to a visibility value.
     /// </summary>
-    /// <remarks><c>true</c> is <see cref="Visibility.Visible"/> while <c>false</c> is <see cref="Visibility.Collapsed"/>.</remarks>
+    /// <remarks><c>true</c> is <see cref="Visibility.Visible"/> while <c>false</c> is <see cref="Visibility.Collapsed"/>,
+    /// or <see cref="Visibility.Hidden"/> when <see cref="UseHidden"/> is set.</remarks>
     public class BooleanToVisibility : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an element that is not shown keeps its layout space.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to return <see cref="Visibility.Hidden"/> for elements that are not shown; <c>false</c> (the default)
+        /// to return <see cref="Visibility.Collapsed"/>.
+        /// </value>
+        public bool UseHidden { get; set; }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -21,7 +31,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Non-bool values such as strings "True" and "False" or numbers are converted; null
-            // becomes false, so the element is collapsed. An unconvertible value throws.
+            // becomes false, so the element is collapsed or hidden. An unconvertible value throws.
             if (!(value is bool))
                 value = System.Convert.ToBoolean(value);
 
@@ -35,7 +45,7 @@
         /// <returns></returns>
         protected virtual Visibility ConvertValue(bool value)
         {
-            return ConvertCollapsed(value);
+            return ToVisibility(value);
         }
 
         /// <summary>
@@ -66,12 +76,28 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Converts a visibility flag, honouring <see cref="UseHidden"/>.
+        /// </summary>
+        /// <param name="isVisible">if set to <c>true</c> the element is shown.</param>
+        /// <returns><see cref="Visibility.Visible"/>, otherwise <see cref="Visibility.Hidden"/> or <see cref="Visibility.Collapsed"/>.</returns>
+        protected Visibility ToVisibility(bool isVisible)
+        {
+            if (!isVisible && UseHidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            return ConvertCollapsed(isVisible);
+        }
     }
 
     /// <summary>
     /// Converter to convert a boolean value to a visibility value (inverse).
     /// </summary>
-    /// <remarks><c>false</c> is <see cref="Visibility.Visible"/> while <c>true</c> is <see cref="Visibility.Collapsed"/>.</remarks>
+    /// <remarks><c>false</c> is <see cref="Visibility.Visible"/> while <c>true</c> is <see cref="Visibility.Collapsed"/>,
+    /// or <see cref="Visibility.Hidden"/> when <see cref="BooleanToVisibility.UseHidden"/> is set.</remarks>
     public class NotBooleanToVisibility : BooleanToVisibility
     {
         /// <summary>
@@ -81,7 +107,7 @@
         /// <returns></returns>
         protected override Visibility ConvertValue(bool value)
         {
-            return ConvertCollapsed(!value);
+            return ToVisibility(!value);
         }
     }
 }
